The rules for reading a scope are written out four times across the status fields: which entry asks for which flag, which entry asks for all four, and what an unknown entry means. Any change to the rules has to be made identically in four places, or records will report different rights for the same scope. The handler is also asked the same question again whenever scope entries overlap. I want the entries interpreted in one place for every status field, and each right put to the handler at most once per evaluation. The resulting flags and the existing method signatures must stay as they are.

Each scope-driven Update walks the strings from scope.GetScope(), lowercases each one and switches on it. "create", "read", "update" and "delete" each set their own flag from the handler. The default branch compares the code with StringTableLoader.GetString(31508): a match sets all four flags, and anything else sets only CanUpdate. The whole switch stands four times, twice in SecStatus2LvlField and once each in SecStatus2LvlApplField and SecStatus2LvlExField, and the copies differ only in the types of sh and sd.

The cause is that each loop does two jobs at once. It works out what the scope asks for, which depends only on strings, and it puts the question to a handler, which depends on the handler and descriptor types. Because the second job is typed differently in each overload, the first has been copied along with it, although nothing in it needs to know the handler at all.

That matters because the mapping is a security rule in the ordinary sense: it decides which flags a record reports. The fallback for unknown entries is the fragile part. If someone adds a new scope word and updates three copies, the fourth quietly treats that word as a request for update only. Nothing fails to compile and nothing throws; one kind of record simply answers differently from the others.

The second effect is repeated questions. Take a scope with the entries "Create", "UPDATE" and "archive". The present loop calls sh.CanCreate(sd) once, then sh.CanUpdate(sd) for "update", then sh.CanUpdate(sd) again because "archive" lands in the default branch. The second answer overwrites the first, so the flag comes out right, but the handler has done the same check twice. How costly a check is depends on the handler, and I still have to look at that; either way the repeat buys nothing.

So I separate the two jobs. A small flags enum, SecScopeRights, names the four rights, and SecScopeReader.GetRights turns a scope into a combination of them. It keeps the lowercasing, the four words, the table comparison and the fallback exactly as they stand. Each Update then tests four bits and asks its own handler for the ones that are set.

With the same three entries, GetRights collects Create, then Update, then Update again, which leaves the value at Create | Update, or 5. The overload asks CanCreate once and CanUpdate once, and leaves CanRead and CanDelete as Clear() left them. The flags are the ones produced today, with two handler calls instead of three.

A second input is the table entry followed by "read". Today the first entry asks all four questions and the second asks CanRead again, which makes five calls. Under the new code the first entry gives All, which is 15, and adding Read does not change it, so there are four calls. A scope that yields no entries gives None: no handler is asked and every flag keeps its cleared state, just as when the loop body never runs.

I considered moving the handler calls into the shared code as well, by passing four delegates or by making the method generic. The overloads take ISecHandler2Lvl, ISecHandler2LvlEx and SecHandler2LvlApplBase, each with its own descriptor type. Delegates would mean four lambdas at every call site, which is no shorter than four if lines and harder to read. A generic version would need a common handler interface, and I have no ground for assuming there is one. Four plain tests per overload are a fair price for keeping the types straightforward.

Another route is to have one overload forward to another, for instance the extended one calling the plain one. That would depend on conversions between the handler types that these methods do not promise, and it could change which CanUpdate implementation gets called. Keeping each overload on its own handler avoids that question altogether.

The order of work shifts slightly. Today the handler is asked in the order the scope lists its entries, interleaved with the enumeration. Afterwards the scope is read to the end first, and the questions then go out in the fixed order create, read, update, delete. For a handler whose answers depend only on the descriptor, the flags are identical. A handler that counts calls or throws partway would see a difference, and handlers of that sort are probably not in use here, but it is the one thing worth checking in the implementations.

The case of no scope at all is answered before any entry is looked at, by an early return in each method, and I leave that where it is. It is not an entry to be translated, and GetRights can then assume a real scope. Since the comments explaining the fallback move away with the switch, I state in the parameter documentation what a missing scope does and point to GetRights for the rest. The scope overload in SecStatus2LvlExField has no documentation today, so it gets a summary and the same pointer.

Callers should not have to change. The record writer casts the entry handler to ISecHandler2LvlEx and the record to ISecDescriptor2LvlEx before calling Update with a scope, and the secure record base passes a handler, a descriptor and a scope. Those signatures keep their parameter types and order. The new enum and reader are internal, so they add nothing to the public surface of the assembly.

For naming, I use SecScope as the prefix because both types are about what a scope asks for and not about any one status field. The numeric values 1, 2, 4 and 8 exist only in memory between GetRights and the tests that follow it. They are not stored or sent anywhere, so they can be reordered later without consequences. All is defined from the four members, which keeps the table entry's meaning tied to the same set that the overloads test.

Tests should pin the mapping once, directly on GetRights: each of the four words in mixed case, an unknown word giving Update, the table entry giving All, an empty scope giving None, and a combination such as "create" plus "delete". Then one test per Update overload with a counting handler, using "update" twice and one unknown word, should show a single CanUpdate call and the right flags. That second group matters because the four if lines still stand in every overload, and swapping two of them is the mistake the compiler would not catch.

@@ -4,73 +4,95 @@
 namespace Valraria.Model
 {
 	/// <summary>
-	/// Class SecStatus2LvlField.
-	/// </summary>
-	public class SecStatus2LvlField : SecStatusField
-	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SecStatus2LvlField"/> class.
-		/// </summary>
-		/// <param name="schema">The schema.</param>
-		public SecStatus2LvlField(SecStatus2LvlSchema schema) : base(schema) { }
-
-		/// <summary>
-		/// Updates the specified sh.
-		/// </summary>
-		/// <param name="sh">The sh.</param>
-		/// <param name="sd">The sd.</param>
-		/// <param name="scope">The scope.</param>
-		public void Update(ISecHandler2Lvl sh, ISecDescriptor2Lvl sd, IScope scope)
-		{
-			// Clearing first makes every flag not set below read as false.
-			Clear();
-
-			// With no scope only update is evaluated; the other flags read as false.
-			if (scope == null)
-			{
-				CanUpdate = sh.CanUpdate(sd);
-				return;
-			}
-
+	/// Rights that the entries of a scope can ask for.
+	/// </summary>
+	[Flags]
+	internal enum SecScopeRights
+	{
+		None = 0,
+		Create = 1,
+		Read = 2,
+		Update = 4,
+		Delete = 8,
+		All = Create | Read | Update | Delete
+	}
+
+	/// <summary>
+	/// Translates scope entries into rights, for all status fields alike.
+	/// </summary>
+	internal static class SecScopeReader
+	{
+		/// <summary>
+		/// Gets the rights that the entries of the scope ask for together.
+		/// </summary>
+		/// <param name="scope">The scope, not null.</param>
+		public static SecScopeRights GetRights(IScope scope)
+		{
+			SecScopeRights rights = SecScopeRights.None;
 			foreach (string s in scope.GetScope())
 			{
 				// Scope entries are matched case-insensitively.
 				string code = ModelHelpers.SysString.ToLower(s);
 				switch (code)
 				{
-					case "create":
-						CanCreate = sh.CanCreate(sd);
-						break;
-					case "read":
-						CanRead = sh.CanRead(sd);
-						break;
-					case "update":
-						CanUpdate = sh.CanUpdate(sd);
-						break;
-					case "delete":
-						CanDelete = sh.CanDelete(sd);
-						break;
+					case "create": rights |= SecScopeRights.Create; break;
+					case "read": rights |= SecScopeRights.Read; break;
+					case "update": rights |= SecScopeRights.Update; break;
+					case "delete": rights |= SecScopeRights.Delete; break;
 					default:
 						// One string-table entry asks for all four flags; any other unknown entry
 						// falls back to update only.
-						if (code == StringTableLoader.GetString(31508))
-						{
-							CanCreate = sh.CanCreate(sd);
-							CanRead = sh.CanRead(sd);
-							CanUpdate = sh.CanUpdate(sd);
-							CanDelete = sh.CanDelete(sd);
-						}
-						else CanUpdate = sh.CanUpdate(sd);
+						if (code == StringTableLoader.GetString(31508)) rights |= SecScopeRights.All;
+						else rights |= SecScopeRights.Update;
 						break;
 				}
 			}
-		}
+			return rights;
+		}
+	}
+
+	/// <summary>
+	/// Class SecStatus2LvlField.
+	/// </summary>
+	public class SecStatus2LvlField : SecStatusField
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SecStatus2LvlField"/> class.
+		/// </summary>
+		/// <param name="schema">The schema.</param>
+		public SecStatus2LvlField(SecStatus2LvlSchema schema) : base(schema) { }
+
 		/// <summary>
 		/// Updates the specified sh.
 		/// </summary>
 		/// <param name="sh">The sh.</param>
 		/// <param name="sd">The sd.</param>
-		/// <param name="scope">The scope.</param>
+		/// <param name="scope">The scope, read by <see cref="SecScopeReader.GetRights"/>; null evaluates update only.</param>
+		public void Update(ISecHandler2Lvl sh, ISecDescriptor2Lvl sd, IScope scope)
+		{
+			// Clearing first makes every flag not set below read as false.
+			Clear();
+
+			// With no scope only update is evaluated; the other flags read as false.
+			if (scope == null)
+			{
+				CanUpdate = sh.CanUpdate(sd);
+				return;
+			}
+
+			// The handler is asked once for each right, however often the scope names it.
+			SecScopeRights rights = SecScopeReader.GetRights(scope);
+			if ((rights & SecScopeRights.Create) != 0) CanCreate = sh.CanCreate(sd);
+			if ((rights & SecScopeRights.Read) != 0) CanRead = sh.CanRead(sd);
+			if ((rights & SecScopeRights.Update) != 0) CanUpdate = sh.CanUpdate(sd);
+			if ((rights & SecScopeRights.Delete) != 0) CanDelete = sh.CanDelete(sd);
+		}
+		/// <summary>
+		/// Updates the specified sh.
+		/// </summary>
+		/// <param name="sh">The sh.</param>
+		/// <param name="sd">The sd.</param>
+		/// <param name="scope">The scope, read by <see cref="SecScopeReader.GetRights"/>; null evaluates update only.</param>
 		public void Update(ISecHandler2LvlEx sh, ISecDescriptor2LvlEx sd, IScope scope)
 		{
 			// Same rules as the overload above, for the extended handler and descriptor.
@@ -82,37 +104,11 @@
 				return;
 			}
 
-			foreach (string s in scope.GetScope())
-			{
-				string code = ModelHelpers.SysString.ToLower(s);
-				switch (code)
-				{
-					case "create":
-						CanCreate = sh.CanCreate(sd);
-						break;
-					case "read":
-						CanRead = sh.CanRead(sd);
-						break;
-					case "update":
-						CanUpdate = sh.CanUpdate(sd);
-						break;
-					case "delete":
-						CanDelete = sh.CanDelete(sd);
-						break;
-					default:
-						// One string-table entry asks for all four flags; any other unknown entry
-						// falls back to update only.
-						if (code == StringTableLoader.GetString(31508))
-						{
-							CanCreate = sh.CanCreate(sd);
-							CanRead = sh.CanRead(sd);
-							CanUpdate = sh.CanUpdate(sd);
-							CanDelete = sh.CanDelete(sd);
-						}
-						else CanUpdate = sh.CanUpdate(sd);
-						break;
-				}
-			}
+			SecScopeRights rights = SecScopeReader.GetRights(scope);
+			if ((rights & SecScopeRights.Create) != 0) CanCreate = sh.CanCreate(sd);
+			if ((rights & SecScopeRights.Read) != 0) CanRead = sh.CanRead(sd);
+			if ((rights & SecScopeRights.Update) != 0) CanUpdate = sh.CanUpdate(sd);
+			if ((rights & SecScopeRights.Delete) != 0) CanDelete = sh.CanDelete(sd);
 		}
 
 		/// <summary>
@@ -164,7 +160,7 @@
 		/// </summary>
 		/// <param name="sh">The sh.</param>
 		/// <param name="sd">The sd.</param>
-		/// <param name="scope">The scope.</param>
+		/// <param name="scope">The scope, read by <see cref="SecScopeReader.GetRights"/>; null evaluates update only.</param>
 		public void Update(SecHandler2LvlApplBase sh, ISecDescriptor2LvlAppl sd, IScope scope)
 		{
 			Clear();
@@ -176,37 +172,11 @@
 				return;
 			}
 
-			foreach (string s in scope.GetScope())
-			{
-				string code = ModelHelpers.SysString.ToLower(s);
-				switch (code)
-				{
-					case "create":
-						CanCreate = sh.CanCreate(sd);
-						break;
-					case "read":
-						CanRead = sh.CanRead(sd);
-						break;
-					case "update":
-						CanUpdate = sh.CanUpdate(sd);
-						break;
-					case "delete":
-						CanDelete = sh.CanDelete(sd);
-						break;
-					default:
-						// One string-table entry asks for all four flags; any other unknown entry
-						// falls back to update only.
-						if (code == StringTableLoader.GetString(31508))
-						{
-							CanCreate = sh.CanCreate(sd);
-							CanRead = sh.CanRead(sd);
-							CanUpdate = sh.CanUpdate(sd);
-							CanDelete = sh.CanDelete(sd);
-						}
-						else CanUpdate = sh.CanUpdate(sd);
-						break;
-				}
-			}
+			SecScopeRights rights = SecScopeReader.GetRights(scope);
+			if ((rights & SecScopeRights.Create) != 0) CanCreate = sh.CanCreate(sd);
+			if ((rights & SecScopeRights.Read) != 0) CanRead = sh.CanRead(sd);
+			if ((rights & SecScopeRights.Update) != 0) CanUpdate = sh.CanUpdate(sd);
+			if ((rights & SecScopeRights.Delete) != 0) CanDelete = sh.CanDelete(sd);
 		}
 	}
 
@@ -233,6 +203,12 @@
 			CanDelete = canDelete;
 		}
 
+		/// <summary>
+		/// Updates the flags that the scope asks for from the handler.
+		/// </summary>
+		/// <param name="sh">The sh.</param>
+		/// <param name="sd">The sd.</param>
+		/// <param name="scope">The scope, read by <see cref="SecScopeReader.GetRights"/>; null evaluates update only.</param>
 		public void Update(ISecHandler2LvlEx sh, ISecDescriptor2LvlEx sd, IScope scope)
 		{
 			Clear();
@@ -244,37 +220,11 @@
 				return;
 			}
 
-			foreach (string s in scope.GetScope())
-			{
-				string code = ModelHelpers.SysString.ToLower(s);
-				switch (code)
-				{
-					case "create":
-						CanCreate = sh.CanCreate(sd);
-						break;
-					case "read":
-						CanRead = sh.CanRead(sd);
-						break;
-					case "update":
-						CanUpdate = sh.CanUpdate(sd);
-						break;
-					case "delete":
-						CanDelete = sh.CanDelete(sd);
-						break;
-					default:
-						// One string-table entry asks for all four flags; any other unknown entry
-						// falls back to update only.
-						if (code == StringTableLoader.GetString(31508))
-						{
-							CanCreate = sh.CanCreate(sd);
-							CanRead = sh.CanRead(sd);
-							CanUpdate = sh.CanUpdate(sd);
-							CanDelete = sh.CanDelete(sd);
-						}
-						else CanUpdate = sh.CanUpdate(sd);
-						break;
-				}
-			}
+			SecScopeRights rights = SecScopeReader.GetRights(scope);
+			if ((rights & SecScopeRights.Create) != 0) CanCreate = sh.CanCreate(sd);
+			if ((rights & SecScopeRights.Read) != 0) CanRead = sh.CanRead(sd);
+			if ((rights & SecScopeRights.Update) != 0) CanUpdate = sh.CanUpdate(sd);
+			if ((rights & SecScopeRights.Delete) != 0) CanDelete = sh.CanDelete(sd);
 		}
 	}
 }
